Tapping the claim button in the special reward block sends a request for the reward, but the block itself gives no sign of it. The button stays live, so every further tap before the record is refreshed asks the server for the same reward again. We want one tap to mean one request. The button should lock while an answer is outstanding, stay locked if the same still claimable reward is shown again meanwhile, and open once the block shows something else. If nothing arrives within about five seconds, the player must be able to try again.

The claim button's click handler does exactly one thing today: it calls C2S_AskRechargeReward with the spe_id of the record it captured. Nothing in the handler touches the button or remembers that a request has gone out. The button's visibility depends only on can_spe being 0, and that is evaluated when SetData runs. So between the tap and the next SetData the block looks and behaves exactly as it did before the tap.

Take a record with spe_id 7 and can_spe 0, and a player who taps three times while waiting. Under the present handler that is three calls to C2S_AskRechargeReward(7). The server probably refuses the repeats, but the client should not lean on that, and the player has no hint that the first tap counted. With the new behaviour the first tap sends the request for 7 and disables the button, and the second and third taps send nothing.

The block needs a small piece of state: whether a claim is outstanding, which spe_id it was for, and when to stop waiting. I keep these as protected fields beside itemcoll. The id is held as a long, because spe_id is most probably an unsigned integer like can_spe, and a long takes either signedness of a 32-bit value without a cast. I store the id and not the record itself, since a record that is updated in place would otherwise always compare equal to itself.

The simplest alternative is to disable the button on click and enable it again on every SetData. I don't like that, because SetData says only that the block was redrawn, not that the claim was answered. ContinuousTopUpWnd passes the first entry of GetRechargeDatas to SetData, and a redraw for some other reason could deliver the same claimable record while the request is still travelling. So SetData drops the pending claim only when the record no longer has can_spe 0 or carries a different spe_id. With 7 pending, a record with spe_id 7 and can_spe 0 keeps the lock, while spe_id 7 with can_spe 2, or spe_id 8 with can_spe 0, clears it.

That rule alone could leave the button locked for good if the request is lost or refused, because then the record never changes. Hence the deadline. A tap at real time 100 sets the deadline to 105, and the first Update at or after that releases the button. The cost is that a refusal which resends the same record still leaves the player waiting out the rest of the five seconds. I accept that: I have no way here to tell such a refusal from an unrelated refresh, and five seconds is short. It is a judgement call, so it sits in one named constant.

For the timer I choose Update with Time.realtimeSinceStartup over Invoke. Invoke takes the method by string name and follows the time scale, so a paused or slowed game would stretch the wait. The check costs a bool test per frame when nothing is pending. If the object is inactive when the deadline passes, Update does not run, but the first Update after it becomes active again sees the expired deadline and releases the button then.

Disabling uses UIButton's own isEnabled, which turns off the collider and puts the button in its disabled look, so the player also gets the missing feedback. I still check the pending flag at the top of the claim method, because a click already in progress from a second touch could otherwise slip through. The flag, the id and the deadline are all set before the request goes out. If the manager were to refresh the block from inside that call, SetData would already find a consistent state and could settle it properly.

SetData assigns isEnabled every time it handles the button, straight after the visibility line, so a settled claim always leaves the button usable the next time it is shown. This matters for CreatNew as well, which instantiates from this object: a copy taken while a claim is pending would probably inherit a disabled collider, but it would not inherit the protected fields, as Unity does not serialise them. Its first SetData therefore enables the button. The handler is still assigned and not accumulated, so the comment about a single handler capturing the newest record remains true.

For callers, the signature of SetData is unchanged, and so is the condition under which the claim button appears. The request carries the same spe_id as before, so nothing changes in what the server receives apart from the absence of repeats. The one visible difference is the locked button after a tap. The comment at the top of the source describes what the claim button does, so it should mention the lock too.

A test should pin down four things: two taps in a row give one request; SetData with the same spe_id and can_spe 0 during the wait leaves the button disabled; SetData with can_spe 2 or with another spe_id clears the wait, so a later claimable record starts with an enabled button; and once the deadline passes with no new record, the button is enabled and the next tap sends a second request. The case of a tap right after that release is worth including, because it shows that a fresh deadline is set each time.

@@ -3,6 +3,8 @@
  * spe_reward, spe_id and can_spe fields. The reward icons come from a pool that grows on demand
  * and never shrinks, and can_spe chooses between a claim button that asks the manager for the
  * spe_id reward, a recharge button that opens the CHARGEVIP screen, and a finished mark.
+ * After a claim is sent the claim button stays locked until a record arrives that no longer
+ * offers that reward, or until CLAIM_WAIT seconds have passed.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,9 @@
 
 public class ContinuousTopRightRechargeItem : MonoBehaviour
 {
+	// Seconds after which an unanswered claim may be sent again.
+	protected const float CLAIM_WAIT = 5f;
+
 	public UILabel titleLab;
 
 	public UIGrid itemPoint;
@@ -23,8 +28,20 @@
 
 	protected List<ItemUI> itemcoll = new List<ItemUI>();
 
+	protected bool claimPending;
+
+	// The two values below only have a meaning while claimPending is set.
+	protected long claimId;
+
+	protected float claimDeadline;
+
 	public void SetData(continuous_recharge_des _data)
 	{
+		// The same reward, still claimable, says nothing about the request, so the wait goes on.
+		if (this.claimPending && !this.IsPendingClaim(_data))
+		{
+			this.claimPending = false;
+		}
 		if (this.titleLab != null)
 		{
 			this.titleLab.text = _data.spe_desc;
@@ -58,11 +75,12 @@
 		if (this.getBtn != null)
 		{
 			this.getBtn.gameObject.SetActive(_data.can_spe == 0u);
+			this.getBtn.isEnabled = !this.claimPending;
 			// The click handler is assigned, not added, so repeated SetData calls keep one handler
 			// capturing the newest record.
 			UIEventListener.Get(this.getBtn.gameObject).onClick = delegate(GameObject a)
 			{
-				GameCenter.continuousTopUpMng.C2S_AskRechargeReward(_data.spe_id);
+				this.AskClaim(_data);
 			};
 		}
 		if (this.finished != null)
@@ -81,6 +99,43 @@
 		}
 	}
 
+	protected void Update()
+	{
+		// Real time, so that a changed time scale does not stretch the wait.
+		if (this.claimPending && Time.realtimeSinceStartup >= this.claimDeadline)
+		{
+			this.ReleaseClaim();
+		}
+	}
+
+	protected bool IsPendingClaim(continuous_recharge_des _data)
+	{
+		return _data.can_spe == 0u && _data.spe_id == this.claimId;
+	}
+
+	protected void AskClaim(continuous_recharge_des _data)
+	{
+		if (this.claimPending)
+		{
+			return;
+		}
+		// The state is complete before the request goes out, in case it leads straight to SetData.
+		this.claimPending = true;
+		this.claimId = _data.spe_id;
+		this.claimDeadline = Time.realtimeSinceStartup + CLAIM_WAIT;
+		this.getBtn.isEnabled = false;
+		GameCenter.continuousTopUpMng.C2S_AskRechargeReward(_data.spe_id);
+	}
+
+	protected void ReleaseClaim()
+	{
+		this.claimPending = false;
+		if (this.getBtn != null)
+		{
+			this.getBtn.isEnabled = true;
+		}
+	}
+
 	public ContinuousTopRightRechargeItem CreatNew(Transform _parent)
 	{
 		ContinuousTopRightRechargeItem continuousTopRightRechargeItem = UnityEngine.Object.Instantiate<ContinuousTopRightRechargeItem>(this);
